Once a user hides a column in a bill source grid or its detail grid, the field lists for those grids leave it out, so a column setup panel cannot offer it again. The bill detail list does mark disabled fields, but does not tell a user's choice from the configured default. Let a caller ask any of the three lists for what such a panel needs: hidden columns included and marked, the configured caption, width, order and visibility beside the effective values, and whether a saved layout exists. Callers that do not ask must get exactly what they get today.

The two bill source lists join the configured columns to the user's row in P_systemGridConfigTab and filter on isnull(1-gcfg.isvisible, isnull(a.isVisible,0))=0. That filter is right for drawing a grid, because a hidden column has no business there. It is wrong for a panel where the user arranges columns, because the very column the user wants back is the one the query drops.

The visibility numbers run in opposite directions, which makes this easy to misread. In the saved row, isvisible 1 means shown; in the configured column, isVisible 0 or null means shown. The subtraction turns the first convention into the second, so the whole expression reads as "hidden", with zero meaning visible.

Take a source column with a.isVisible 0 and width 80, and a saved row with isvisible 0 and fieldwidth 120. The expression gives 1-0, which is 1, so the present WHERE rejects the row and the caller learns nothing about the field. When the setup information is requested, the row comes back with Disabled 1, DefaultDisabled 0, width 120, DefaultWidth 80 and HasSavedLayout 1. A panel can then draw an unticked box for it and knows what a reset would restore.

The opposite case matters too. A column configured with a.isVisible 1 and a saved isvisible of 1 gives 1-1, which is 0, so it is listed today and stays listed. In setup mode it carries Disabled 0 and DefaultDisabled 1, which tells the panel that only the user's own choice makes it appear.

The bill detail list has a different gap. It does not filter by visibility; it returns a Disabled value. On the Windows client that value is 1 when a.isvisible is 1, and also 1 when the saved row has isvisible 0. Those two fields look identical to a caller, yet only the second can be switched back on by the user, since the first case of the expression wins whatever the saved row says. A DefaultDisabled column separates them: 1 for the first, 0 for the second.

On the other client the bill detail list ignores the saved visibility altogether and looks only at ShowMobile. There the default and the effective value are the same expression, so I hold it once in defaultDisabledSql and use it for both. The Windows branch of Disabled keeps its present text, because it has to go on combining the configured value and the saved one.

I make this an optional trailing argument on the three existing methods rather than three new methods. The join, the grid prefix and the ordering are exactly what a setup panel needs, and copying them into parallel queries invites the copies to drift. The [Optional] attribute keeps ordinary calls compiling with the argument left out, and an omitted bool arrives as false. Anything that binds to these methods by reflection or as a delegate would notice the longer signature, so that still has to be checked.

Simply dropping the visibility filter and always returning a Disabled column is the other obvious route. It would make every grid that draws the list as it comes show its hidden columns at once. Adding the extra columns unconditionally is milder, but it still changes the shape of a table that callers may serialise whole. Both the rows and the columns therefore depend on the request.

The hidden expression goes into one constant, BillSourceHiddenExpr, used by the filter and by the Disabled flag of both source lists. If the two were written separately, a later change to the visibility rule could leave a field that the grid shows and the panel calls hidden. The flag wraps the expression in a case, so it is always 0 or 1 and agrees with the filter's comparison with zero.

A second helper, BuildLayoutDefaultColumns, writes the configured caption, width, order and visibility plus the saved-layout marker. Only the default visibility differs between the grids, so that is its single parameter. The caption default repeats the fallback from username to sysname to FieldName. That is worth having in the two lists whose FieldCaption may already be the user's own text; in the source grid list FieldCaption is the configured caption, so there the two agree.

HasSavedLayout tests gcfg.formkey for null. The left join requires formkey to equal the prefixed key, so a matched row cannot have it null and an unmatched one always does. A saved row whose isvisible is null is an edge case worth keeping straight: the subtraction is null, visibility falls back to the configured value, and HasSavedLayout is still 1, because a width or an order may have been saved.

One detail of the SQL needs care. The detail queries read width without a table alias, while the helper reads a.width. In those queries it is the fallback for gcfg.fieldwidth, so it must belong to the configured side, and the source grid query already spells it a.width. I expect this to hold for all three tables, but running each query once against a real schema is the quick way to confirm it.

Ordering does not change. The source lists still sort by the saved orderid and then the configured one, so in setup mode a hidden field sits in the place it would take if it were shown, and DefaultOrderId gives the configured place. Nothing is written by any of this; saving and resetting a layout are separate matters for whoever owns the panel.

A test should first pin the default: without the argument, the source lists omit a field hidden by the user and none of the three tables has a DefaultWidth column. With it, the tests should cover no saved row, a saved hide, a saved show over a hidden default, and a saved row with null visibility, checking Disabled, DefaultDisabled and HasSavedLayout each time. For the bill detail list, the pair that matters on Windows is a field hidden by configuration beside one hidden by the user, where Disabled is 1 for both and only DefaultDisabled differs.

@@ -7,7 +7,8 @@
  * parameterised IN lists through BuildCsvInClause, which adds its parameters to the same list
  * later passed to ExecuteDataTable. Other lists are matched with charindex against a parameter
  * wrapped in the delimiter. Several lookups fall back to default SQL or default rows when the
- * stored value is empty.
+ * stored value is empty. The bill source and bill detail field lists can also report the
+ * configured layout beside the user's saved one, for a panel where the user arranges columns.
  */
 using Talsanix.WebErp.Core.BLL.Impl;
 using Talsanix.Web.Core.Entities;
@@ -30,6 +31,13 @@
     /// </summary>
     public partial class DataImpl : OptBaseImpl
     {
+        /// <summary>
+        /// Effective visibility of a bill source column: 0 is shown, anything else is hidden. The
+        /// saved row (gcfg) stores 1 for shown and the configured column (a) stores 0 or null for
+        /// shown, hence the subtraction. Used both to filter hidden columns and to flag them.
+        /// </summary>
+        private const string BillSourceHiddenExpr = "isnull(1-gcfg.isvisible, isnull(a.isVisible,0))";
+
         /// <summary>
         /// The query yields 1 when p_systemdlltab has a row whose dllcoid equals moduleId, or
         /// nothing when no row exists. StructUtil.ToBoolean turns that scalar into the answer.
@@ -317,17 +325,66 @@
         }
 
         /// <summary>
+        /// Extra select columns giving the configured layout of a grid field, whatever the user has
+        /// saved. The query must alias the configured columns as a and P_systemGridConfigTab as
+        /// gcfg. defaultDisabledSql is the SQL for the field's visibility without a saved layout,
+        /// 1 meaning hidden. The text starts with a comma so it can follow the last column.
+        /// </summary>
+        private static string BuildLayoutDefaultColumns(string defaultDisabledSql)
+        {
+            // formkey is part of the join condition, so it is null only when no saved row matched.
+            return string.Format(@",
+                isnull(ISNULL(a.username,a.sysname),a.FieldName) DefaultCaption,
+                a.width DefaultWidth,
+                a.orderid DefaultOrderId,
+                {0} DefaultDisabled,
+                case when gcfg.formkey is null then 0 else 1 end HasSavedLayout", defaultDisabledSql);
+        }
+
+        /// <summary>
+        /// Extra select columns for the two bill source grids: the effective Disabled flag and the
+        /// configured layout. Returns an empty string when no layout setup is asked for.
+        /// </summary>
+        private static string BuildBillSourceSetupColumns(bool forLayoutSetup)
+        {
+            if (!forLayoutSetup)
+            {
+                return "";
+            }
+            return string.Format(@",
+                case when {0}=0 then 0 else 1 end Disabled", BillSourceHiddenExpr)
+                + BuildLayoutDefaultColumns("case when isnull(a.isVisible,0)=0 then 0 else 1 end");
+        }
+
+        /// <summary>
+        /// Condition that keeps only the shown columns of a bill source grid. It is empty for
+        /// layout setup, where hidden columns have to be listed as well.
+        /// </summary>
+        private static string BuildBillSourceVisibleFilter(bool forLayoutSetup)
+        {
+            return forLayoutSetup ? "" : string.Format("and {0}=0", BillSourceHiddenExpr);
+        }
+
+        /// <summary>
         /// Grid columns of a bill source, overridden by the user's saved layout in
         /// P_systemGridConfigTab, matched by prefix + sourcekey and field name. A user row with
         /// isvisible 1 gives 1-1=0 and is shown; isvisible 0 hides the column. Without a user row,
         /// a.isVisible null/0 shows it. The caption falls back from username to sysname to
         /// FieldName, and the order uses the user's orderid before the default.
-        /// </summary>
-        public DataTable GetBillSourceGridFields(string sourceId, string userId)
-        {
-            String sql = @"SELECT a.id,a.FieldName,isnull(ISNULL(a.username,a.sysname),a.FieldName) FieldCaption,isnull(gcfg.fieldwidth, a.width) width,a.dataformat,a.dataAlignment textalign,a.labelAlign,a.isSum [sum],'' sumCond FROM p_systembillsourcegrid a 
+        /// [Optional] makes forLayoutSetup false when omitted. When it is true, hidden columns are
+        /// returned too, and each row also has Disabled (1 = hidden now), DefaultCaption,
+        /// DefaultWidth, DefaultOrderId, DefaultDisabled and HasSavedLayout.
+        /// </summary>
+        public DataTable GetBillSourceGridFields(string sourceId, string userId, [Optional] bool forLayoutSetup)
+        {
+            String sql = string.Format(@"SELECT a.id,a.FieldName,isnull(ISNULL(a.username,a.sysname),a.FieldName) FieldCaption,
+                isnull(gcfg.fieldwidth, a.width) width,a.dataformat,a.dataAlignment textalign,a.labelAlign,a.isSum [sum],'' sumCond{0}
+                FROM p_systembillsourcegrid a
                 left join P_systemGridConfigTab gcfg on  @gridPrefix+convert(varchar(100), a.sourcekey)=gcfg.formkey and a.fieldName=gcfg.fieldname and gcfg.operatorid=@userId
-                WHERE sourceid = @sourceId and isnull(1-gcfg.isvisible, isnull(a.isVisible,0))=0 order by isnull(gcfg.orderid,a.orderid) asc";
+                WHERE sourceid = @sourceId {1}
+                order by isnull(gcfg.orderid,a.orderid) asc"
+                , BuildBillSourceSetupColumns(forLayoutSetup)
+                , BuildBillSourceVisibleFilter(forLayoutSetup));
 
             return dbOperator.ExecuteDataTable(sql, dbOperator.GetParameter("@sourceId", sourceId, DbType.String)
                 , dbOperator.GetParameter("@userId", userId, DbType.String)
@@ -337,34 +394,51 @@
         /// <summary>
         /// Same visibility, width and order rules as the source grid, for the detail grid. The
         /// user's saved caption also takes precedence over the default caption, and a separate grid
-        /// prefix keeps the two layouts apart.
-        /// </summary>
-        public DataTable GetBillSourceDetailFields(string sourceId, string userId)
-        {
-            String sql = @"SELECT a.id,a.FieldName,isnull(CONVERT(varchar(200),gcfg.userName),isnull(ISNULL(a.username,a.sysname),a.FieldName)) FieldCaption,isnull(gcfg.fieldwidth, width)width,a.dataformat,isSum [sum],'' sumCond 
-                FROM p_systembillsourcedetail a 
+        /// prefix keeps the two layouts apart. forLayoutSetup adds the hidden columns and the
+        /// layout setup values in the same way as for the source grid; DefaultCaption is then the
+        /// caption without the user's own text.
+        /// </summary>
+        public DataTable GetBillSourceDetailFields(string sourceId, string userId, [Optional] bool forLayoutSetup)
+        {
+            String sql = string.Format(@"SELECT a.id,a.FieldName,isnull(CONVERT(varchar(200),gcfg.userName),isnull(ISNULL(a.username,a.sysname),a.FieldName)) FieldCaption,
+                isnull(gcfg.fieldwidth, width)width,a.dataformat,isSum [sum],'' sumCond{0}
+                FROM p_systembillsourcedetail a
                 left join P_systemGridConfigTab gcfg on  @gridPrefix+convert(varchar(100),a.sourcekey)=gcfg.formkey and a.fieldName=gcfg.fieldname and gcfg.operatorid=@userId
-                WHERE a.sourceid = @sourceId and isnull(1-gcfg.isVisible, isnull(a.isVisible,0))=0 order by isnull(gcfg.orderid,a.orderid) asc";
+                WHERE a.sourceid = @sourceId {1}
+                order by isnull(gcfg.orderid,a.orderid) asc"
+                , BuildBillSourceSetupColumns(forLayoutSetup)
+                , BuildBillSourceVisibleFilter(forLayoutSetup));
 
             return dbOperator.ExecuteDataTable(sql, dbOperator.GetParameter("@sourceId", sourceId, DbType.String)
                 , dbOperator.GetParameter("@userId", userId, DbType.String)
                 , dbOperator.GetParameter("@gridPrefix", CusGridColumnPrefix.BillSourceDetailGridView, DbType.String));
         }
 
-        public DataTable GetBillDetailFields(string moduleCode, string userId, string username, int id)
+        /// <summary>
+        /// Detail fields of a bill, overridden by the user's saved layout. Hidden fields are always
+        /// listed, with Disabled 1. [Optional] makes forLayoutSetup false when omitted. When it is
+        /// true, each row also has DefaultCaption, DefaultWidth, DefaultOrderId, DefaultDisabled
+        /// and HasSavedLayout, so a field the user hid can be told from one hidden by default.
+        /// </summary>
+        public DataTable GetBillDetailFields(string moduleCode, string userId, string username, int id, [Optional] bool forLayoutSetup)
         {
             string detFieldFormat;
             DataTable datatable;
+            // The value Disabled has when the user has saved no layout.
+            string defaultDisabledSql = IsWindowsDirver
+                ? "case when isnull(a.isvisible, 0) = 1 then 1 else 0 end"
+                : "case when isnull(ShowMobile,0)=0 then 1 else 0 end";
             // Disabled depends on the client. For IsWindowsDirver, a field is disabled when its
             // own isvisible is 1 or when the user's layout hides it (isvisible 0 → 1). Otherwise
             // it is disabled unless ShowMobile is set.
             detFieldFormat = string.Format(@"select a.id,a.FieldName,isnull(CONVERT(varchar(200),gcfg.userName), isnull(ISNULL(a.username,a.sysname),a.FieldName)) FieldCaption ,{0} Disabled,fieldTypeId FieldType ,isnull(gcfg.fieldWidth,width)width,
                                         nullable,edited Edit,isSum [sum],sumCond,lookupSql fieldsql,lookupKeyField  valuemember,lookupResult displaymember,calcExpr CalcExpress,calcOrder CalcOrderId,addmoduleid,isnull(a.dataAlign,a.dataAlignment) textalign,labelAlign,
-                                        unionValue UnionSQL,unionFields UnionField,dataformat, defaultvalue,2 FieldDataType,a.bandTitle,a.bandFields BandField,a.doNotSpelling,a.resultFields
+                                        unionValue UnionSQL,unionFields UnionField,dataformat, defaultvalue,2 FieldDataType,a.bandTitle,a.bandFields BandField,a.doNotSpelling,a.resultFields{1}
                                         FROM P_SYSTEMBILLDETAIL A 
                                         left join p_systembilltype bill on  a.typecode=bill.typecode
                                         left join P_systemGridConfigTab gcfg on  @gridPrefix+convert(varchar(100),bill.formkey)=gcfg.formkey and a.fieldName=gcfg.fieldname and gcfg.operatorid=@userId
-            ", IsWindowsDirver ? "case when isnull(a.isvisible, 0) = 1 then 1 else isnull(1-gcfg.isvisible, 0) end" : "case when isnull(ShowMobile,0)=0 then 1 else 0 end");
+            ", IsWindowsDirver ? "case when isnull(a.isvisible, 0) = 1 then 1 else isnull(1-gcfg.isvisible, 0) end" : defaultDisabledSql
+             , forLayoutSetup ? BuildLayoutDefaultColumns(defaultDisabledSql) : "");
 
             // With a module code, all detail fields of that bill are listed. A field with a
             // PRIVILEGEVIEW list is kept only if some privilege row for the module has a
